The rule tests check each guard from one side only. Each pin job is tried with an answer that is too short or one that is too long, never both. The no-TSE guard is never shown to lift once a TSE is chosen again. A wrong seed is only checked against one attempt per secret. Nothing checks that a failed job leaves secrets and sessions untouched, or that clearing the choice between jobs loses nothing on the device. The suite should pin down both sides of these rules so that a one-sided length check or a leaking session cannot pass.

The tests here drive the form through a `FormDriver` and assert either on the messages it shows or on the state of a simulated TSE: `Untouched`, `Secrets`, `Failures`, `LoggedIn` and `CtssInterfaceActive`. Most guards are checked with a single probe, and that leaves a good deal of room for a broken rule to slip through.

The clearest gap is in `WhatTheUserTypedIsCheckedBeforeAnythingIsSent`. Its comment says pins "one digit too short or too long must each be refused", but each job gets only one of the two. The PUK change is tried with "12345", which is too short, and never with seven digits. The admin pin change and the user unblock are tried with "1234", too short, and never with six digits. The time admin jobs are tried with "123456", too long, and never with four digits.

A rule written as "at most five digits" would pass today for the time admin pin, because "123456" is refused by an upper bound alone. A rule written as "at least five" would pass for the admin pin. So I add the missing side for each of the five pin jobs: "1234567" for the PUK, "123456" for the admin pin jobs and "1234" for the time admin jobs. The expected messages are the ones the present tuples already use for those jobs, because the text names the required length and not the direction. The loop and its final `Untouched` check stay as they are. I also reword the comment so that it says every pin job is tried from both sides.

`WithNoTseChosenNothingIsSent` shows that fourteen handlers stop at "First choose a tse from available tse's.". It never shows that the guard depends on the choice rather than on something else the handlers share. After the loop I check that the labels are still "---", then set the index back to 0. At that point the labels must no longer hold "---". I then click the firmware update with `txtCashRegisterId` still at "KASSE1". `FirmwareUpdateIsRefusedBeforeAPassedSelfTest` already shows that this exact situation yields the self test message and leaves `Untouched` true. So asserting that message, with `Untouched` still true, proves the guard lifted and that no traffic slipped through on the way.

In `PinChangeBeforePukChangeAndFailedAdminLoginRunNothing`, the failed admin login is exercised once, through the CTSS enable. `OnlyTheCredentialsOfTheTsesSeedLogIn` shows that `btnInitialize_Click` also reports "Unable to logon admin user" when the derived admin pin is wrong, so I add it as a second admin job here. Neither the device's `ChangePin` nor its `Login` with the right pins should count as a failure, and the earlier pin change was refused before any TSE call. So I expect `Failures` to be [0, 2, 0] after the two form attempts, and `LoggedIn` to still be [1]. This pins down that each failed form login adds exactly one admin failure and does not log out the device's own session. It is an inference from how the other test counts one failure per job, and it is the behaviour the comment in that test describes.

`RepeatedRegistrationAndUnknownClientsAreNotReportedAsSuccess` ends with a refused self test for KASSE2 and `TseSecuritySelfTestPassed` false. The natural next question is whether a refused self test can unlock the firmware update. The firmware test shows that the self test rule is checked even for an id that is not registered, so for KASSE2 I expect the same self test message. I also expect no backup file on `form.Desktop`. That ties the flag that was just asserted to the job it guards.

In `HardwareFailsWhereTheTseCantBeReachedOrTheAdminPinIsWrong`, the two wrong-pin calls are checked to throw and to write nothing to the stream. They are not checked to leave the device alone otherwise. I take `form.Tse.Secrets` before opening the interface. After the export attempt I assert that the secrets are the same and that `LoggedIn` is empty. The emptiness at the start rests on `PinChangeBefore...`, where the only session after the device's own login is 1, so the form itself leaves nobody logged in. That check comes before the folder is deleted, so `form.Tse` can still be read.

`OnlyTheCredentialsOfTheTsesSeedLogIn` is the test that most needs widening. It proves one wrong attempt per secret and stops at [1, 1, 1]. I add a second admin job, the CTSS enable, which must report the same login failure and leave `CtssInterfaceActive` false. I also add a pin change with "11111", which must stop at the "change first the admin puk" rule, because the failed PUK change leaves that flag unset. That refusal must not count as a login attempt.

The counts then become [1, 2, 1], still below the three that the comment names as blocking. I assert the [1, 1, 1] check first and leave it in place, so nothing is loosened. Then I assert that the secrets captured before any attempt are unchanged and that no session is open. Finally I put the original seed back, read from `txtSecuritySeed` at the start, and reselect. The labels must equal the first ones again. This closes the loop on "the labels depend only on the seed" from the other direction.

I also want one new fact for clearing the choice in the middle of work. The no-TSE test starts from a form where nothing has happened. The new fact registers KASSE1 first, takes the labels, and clears the selection. It then checks that the labels read "---" and that a deregister attempt stops at the choice message. After reselecting, the labels must match the ones taken before.

Registering KASSE1 again must then give "Command completed with following error: Success". The registration test shows that this is the form's answer to a repeated id. So this one message proves that the refused deregister really did not reach the TSE, and that the registration survived the cleared choice.

I considered giving the no-TSE loop valid prompt answers so that the guard is tested against accepted input too. I do not know whether the driver tolerates an answer that is never asked for, so I leave that loop alone. I also considered asserting on three wrong attempts and the blocked state. No message for a blocked user appears in these tests, so I would be inventing text. Keeping the counts below three avoids that.

As an example of the effect, consider the time admin pin change with answer "1234". Today the suite never submits it, so an upper-bound-only rule is never caught. With the new tuple it must produce "Time admin pin must contain 5 digits." without touching the TSE. Another example is a second wrong admin login under the other seed. Today it is unobserved. Now it must raise the admin count from 1 to 2 and leave the PUK and time admin counts at 1.

All new calls use only what the file already calls in the same way: `Click` with and without an answer, the string indexer, `Get<ComboBox>`, the `Tse` properties, `Messages`, `Desktop` and `Directory.GetFiles`. No imports are needed.

@@ -39,6 +39,16 @@
                     Assert.Equal("First choose a tse from available tse's.", form.Messages.Single());
                 }
                 Assert.True(form.Untouched);
+
+                // The refusals must not have filled the labels behind the user's back, and choosing
+                // the TSE again must lift the guard: the firmware update then stops at its own self
+                // test rule instead, still before anything is sent.
+                Assert.Equal(new[] { "---", "---", "---" }, new[] { form["lblAdminPuk"], form["lblAdminPin"], form["lblTimeAdminPin"] });
+                form.Get<ComboBox>("cmbTse").SelectedIndex = 0;
+                Assert.DoesNotContain("---", new[] { form["lblAdminPuk"], form["lblAdminPin"], form["lblTimeAdminPin"] });
+                form.Click("btnUpdateFirmware_Click");
+                Assert.Equal("You have to do a self test in front of the update firmware (with registered client).", form.Messages.Single());
+                Assert.True(form.Untouched);
             }
         }
 
@@ -48,7 +58,8 @@
             using (var form = new FormDriver())
             {
                 // Each tuple is a handler, its prompt answer and the expected message; the empty
-                // cash register id and pins one digit too short or too long must each be refused.
+                // cash register id must be refused, and every pin job must refuse an answer one
+                // digit too short as well as one digit too long, so a one-sided check can't pass.
                 foreach (var (handler, answer, message) in new[]
                 {
                     ("btnRunSelfTest1_Click", null, "Please enter a valid cash register id."),
@@ -56,10 +67,15 @@
                     ("btnDeregisterClient_Click", null, "No register defined."),
                     ("btnUpdateFirmware_Click", null, "Please select one registered client."),
                     ("btnChangePuk_Click", "12345", "Admin puk must contain 6 digits."),
+                    ("btnChangePuk_Click", "1234567", "Admin puk must contain 6 digits."),
                     ("btnChangePin_Click", "1234", "Admin pin must contain 5 digits."),
+                    ("btnChangePin_Click", "123456", "Admin pin must contain 5 digits."),
                     ("btnChangeTimeAdminPin_Click", "123456", "Time admin pin must contain 5 digits."),
+                    ("btnChangeTimeAdminPin_Click", "1234", "Time admin pin must contain 5 digits."),
                     ("btnUnblockUser_Click", "1234", "Admin pin must contain 5 digits."),
-                    ("btnUnblockTimeAdmin_Click", "123456", "Time admin pin must contain 5 digits.")
+                    ("btnUnblockUser_Click", "123456", "Admin pin must contain 5 digits."),
+                    ("btnUnblockTimeAdmin_Click", "123456", "Time admin pin must contain 5 digits."),
+                    ("btnUnblockTimeAdmin_Click", "1234", "Time admin pin must contain 5 digits.")
                 })
                 {
                     form.Click(handler, answer);
@@ -89,6 +105,13 @@
                 form.Click("btnEnableCtssInterface_Click");
                 Assert.Equal("Unable to logon admin user", form.Messages.Single());
                 Assert.False(form.Tse.CtssInterfaceActive);
+                Assert.Equal(new[] { 1 }, form.Tse.LoggedIn);
+
+                // A second admin job meets the same wrong pin: it must fail the same way, count one
+                // more admin failure only, and still leave the device's own session in place.
+                form.Click("btnInitialize_Click");
+                Assert.Equal("Unable to logon admin user", form.Messages.Single());
+                Assert.Equal(new[] { 0, 2, 0 }, form.Tse.Failures);
                 Assert.Equal(new[] { 1 }, form.Tse.LoggedIn);
             }
         }
@@ -114,6 +137,11 @@
                 form.Click("btnRunSelfTest1_Click");
                 Assert.Equal("Client KASSE2 is not register at the tse.", form.Messages.Single());
                 Assert.False(form.Status.TseSecuritySelfTestPassed);
+                // A refused self test must not unlock the firmware update either: it stops at the
+                // self test rule and leaves no backup file on the desktop.
+                form.Click("btnUpdateFirmware_Click");
+                Assert.Equal("You have to do a self test in front of the update firmware (with registered client).", form.Messages.Single());
+                Assert.Empty(Directory.GetFiles(form.Desktop));
             }
         }
 
@@ -139,11 +167,15 @@
             {
                 // Opens the single TSE without the form; "00000" is expected to be a wrong admin
                 // pin, so both calls must throw before any byte reaches the stream.
+                var secrets = form.Tse.Secrets;
                 var tse = SwissbitHardware.GetLocalSecuritySystems().Single().CreateInterface(NullLogger.Instance);
                 Assert.Throws<InvalidOperationException>(() => tse.ListRegisteredClients("00000"));
                 var stream = new MemoryStream();
                 Assert.Throws<InvalidOperationException>(() => tse.ExportFullTar(stream, "00000"));
                 Assert.Equal(0, stream.Length);
+                // The refused calls must not change a secret or leave a session open behind them.
+                Assert.Equal(secrets, form.Tse.Secrets);
+                Assert.Empty(form.Tse.LoggedIn);
 
                 // Without its folder, ReadState throws IOException; with false, Command must
                 // report Failed, and with true it must let the exception through.
@@ -161,6 +193,8 @@
                 var combo = form.Get<ComboBox>("cmbTse");
                 string[] Labels() => new[] { form["lblAdminPuk"], form["lblAdminPin"], form["lblTimeAdminPin"] };
                 var initial = Labels();
+                var seed = form["txtSecuritySeed"];
+                var secrets = form.Tse.Secrets;
                 // The labels depend only on the seed, so reselecting with it unchanged must repeat
                 // them.
                 combo.SelectedIndex = -1;
@@ -182,6 +216,51 @@
                 form.Click("btnUpdateTime_Click");
                 Assert.Equal("Unable to logon admin user", form.Messages.Single());
                 Assert.Equal(new[] { 1, 1, 1 }, form.Tse.Failures);
+
+                // A second admin job adds a second admin failure, giving [1, 2, 1], still below
+                // three; a pin change stops at the puk rule before it tries any login. Nothing the
+                // wrong seed tried may change a secret or leave a session open.
+                form.Click("btnEnableCtssInterface_Click");
+                Assert.Equal("Unable to logon admin user", form.Messages.Single());
+                Assert.False(form.Tse.CtssInterfaceActive);
+                form.Click("btnChangePin_Click", "11111");
+                Assert.Contains("Please change first the admin puk before you can change the admin pin.", form.Messages);
+                Assert.Equal(new[] { 1, 2, 1 }, form.Tse.Failures);
+                Assert.Equal(secrets, form.Tse.Secrets);
+                Assert.Empty(form.Tse.LoggedIn);
+
+                // Putting the original seed back must bring back the original labels.
+                form["txtSecuritySeed"] = seed;
+                combo.SelectedIndex = -1;
+                combo.SelectedIndex = 0;
+                Assert.Equal(initial, Labels());
+            }
+        }
+
+        [Fact]
+        public void ClearingTheChoiceBetweenJobsStopsTheNextOneAndLosesNothing()
+        {
+            using (var form = new FormDriver())
+            {
+                var combo = form.Get<ComboBox>("cmbTse");
+                string[] Labels() => new[] { form["lblAdminPuk"], form["lblAdminPin"], form["lblTimeAdminPin"] };
+                form["txtCashRegisterId"] = "KASSE1";
+                form.Click("btnRegister_Click");
+                var labels = Labels();
+
+                // A TSE used once is not remembered: once the choice is cleared, the labels fall
+                // back to "---" and the next job stops at the choice rule.
+                combo.SelectedIndex = -1;
+                Assert.Equal(new[] { "---", "---", "---" }, Labels());
+                form.Click("btnDeregisterClient_Click");
+                Assert.Equal("First choose a tse from available tse's.", form.Messages.Single());
+
+                // Choosing it again restores the same labels, and the refused deregistration left
+                // KASSE1 registered: registering it again gets the repeated-id answer.
+                combo.SelectedIndex = 0;
+                Assert.Equal(labels, Labels());
+                form.Click("btnRegister_Click");
+                Assert.Equal("Command completed with following error: Success", form.Messages.Single());
             }
         }
     }
